The list of reserved worksheet names cannot be relied on to recognise our own sheets. One of its entries, the dynamic table one, is only the beginning of a name, so comparing a real dynamic table sheet with the list finds no match and the sheet passes for a user's own. A name that differs only in letter case is missed too, although Excel treats the two as the same. Callers need a dependable answer to whether a given worksheet name is reserved, and the descriptions should say what the list really holds. Existing names, values and order must stay as they are.

The weakness sits between two declarations that disagree. AdfdiSheetDynamicTable is described as a dynamic table sheet prefix, so a real sheet of that kind presumably carries something after it. AdfdiSheetsReserved is described as the names of all reserved sheets, and it contains that same prefix as if it were a complete name. Anyone who trusts the second description will test a worksheet name for equality against the entries, and that test is wrong for exactly one of the seven.

A concrete name shows it. The prefix constant is AdfdiPrefix plus "_DynamicTable", which gives "_ADFDI_DynamicTable". For a sheet called "_ADFDI_DynamicTable1", an equality lookup in the array compares against "_ADFDI_DynamicTable" and finds them different, and no other entry matches either. The answer is "not reserved" for a sheet that is plainly ours. Only a sheet named with the bare prefix and no suffix is caught.

There is a second, smaller gap in the same lookup. Excel does not distinguish worksheet names by case: a workbook cannot hold both "Data" and "DATA". A default string comparison in C# does distinguish them. So "_adfdi_workbookdata" is not found in the array although Excel considers it the same name as "_ADFDI_WorkbookData". If a caller wants to know whether a name is free for a user's sheet, the case-sensitive answer misleads it.

The array itself cannot carry the fix. It is a public string array, and a plain string has no way to say "match me as a prefix". Taking the dynamic table entry out would make the description true but would change what existing readers of the array get, and the bare prefix would no longer be found. I leave the contents and order alone and correct the description, so that it says one entry is a prefix and points to the right way of asking the question.

The tempting shortcut is to treat everything that starts with AdfdiPrefix as reserved, since its description says it identifies our sheets. I don't want that. The class summary says the web flavour uses "_ADFDI_", and our full names start with those same characters, so a blanket prefix test would claim the web flavour's sheets as well. It would also accept "_ADFDIres", which is a resource bundle alias and not a sheet at all. The description of AdfdiPrefix should therefore warn that the prefix alone does not settle the matter.

What I settle on is a pair of small static methods beside the constants. IsDynamicTableSheetName does a StartsWith against AdfdiSheetDynamicTable, and IsReservedSheetName returns true if that holds or if the name equals an entry of AdfdiSheetsReserved. Both ignore case ordinally. Ordinal matters here, because a culture-sensitive comparison can treat the letter I differently under Turkish settings, and the prefix contains one. The file already imports System.Linq, whose Contains overload takes a comparer; StringComparison and StringComparer need System as well. Keeping the rule next to the list means that a fixed name added to the array later is picked up without touching the method.

With those in place, "_ADFDI_DynamicTable1" starts with the prefix and comes back true, where equality against the array gives false. "_adfdi_workbookdata" fails the prefix test but equals the workbook data entry when case is ignored, so it is true as well. "_ADFDI_Notes" matches neither rule and stays false, as does "_ADFDIres". "My_ADFDI_DynamicTable" is false too, because the prefix has to stand at the start.

Two edge cases deserve a decision. I accept any suffix after the dynamic table prefix, including none, because nothing in the constants says what form the suffix takes, and guessing at digits could reintroduce the miss. The cost is that a user sheet such as "_ADFDI_DynamicTableNotes" counts as ours, which seems right for a prefix we have claimed. A null name is simply not reserved: the prefix check tests for it before calling StartsWith, and the array lookup finds no null entry, so the answer is false and nothing is thrown.

Existing callers should notice nothing. Code elsewhere passes constants such as AdfdiSheetParameters and AdfdiSheetMetadata straight to worksheet lookups, and no constant's value moves. What does not happen by itself is the adoption of the new check: any place that searches AdfdiSheetsReserved directly keeps its present answer until it calls IsReservedSheetName instead. Those places still have to be looked for and judged one at a time, since some may only walk the list on purpose.

A test should pin the boundary rather than the easy middle. Every entry of AdfdiSheetsReserved must be reported as reserved, both as written and lower-cased. The dynamic table prefix with a suffix must be reserved under both methods, while "_ADFDI_WorkbookData" must be reserved but not a dynamic table sheet. On the negative side I would cover null, the empty string, an ordinary "Sheet1", the bare AdfdiPrefix, the bundle alias, and a name that holds the dynamic table prefix somewhere other than at its start. It is also worth running the lower-case checks under a Turkish culture, so that nobody later swaps the ordinal comparison for a cultural one unnoticed.

@@ -1,9 +1,10 @@
+using System;
 using System.Linq;
 
 namespace oracle.adf.client.windows.excel.common
 {
     /// <summary>
-    /// Excel Worksheet Names for special sheets.
+    /// Excel Worksheet Names for special sheets, and the rules for recognizing those sheets by name.
     /// 
     /// ADFdi for the web uses "_ADFDI_" which lets users use "_AD" in workbooks for other directives.
     /// ADFdi for the desktop uses "_ADFDI" to be consistent and to avoid existing applicationas using "_AD" for other purposes.
@@ -16,7 +17,10 @@
         public const string ExcelTaskPaneCommandBar = "Task Pane";
 
         /// <summary>
-        /// Identifies sheets generated and used by our version of ADFdi
+        /// Starts the name of every sheet generated and used by our version of ADFdi.
+        /// 
+        /// The prefix alone does not make a sheet ours: the sheets of ADFdi for the web start with the same characters.
+        /// Use IsReservedSheetName to check a worksheet name.
         /// </summary>
         public const string AdfdiPrefix = "_ADFDI";
 
@@ -46,7 +50,8 @@
         public const string AdfdiSheetWorkbookData = AdfdiPrefix + "_WorkbookData";
  
         /// <summary>
-        /// Dynamic table sheet prefix
+        /// Dynamic table sheet prefix. This is only the start of a worksheet name, so do not compare it for equality.
+        /// Use IsDynamicTableSheetName to check a worksheet name.
         /// </summary>
         public const string AdfdiSheetDynamicTable = AdfdiPrefix + "_DynamicTable";
 
@@ -81,7 +86,11 @@
         public const string PagedefNameNone = "[no page definition selected]";
 
         /// <summary>
-        /// The names of all reserved sheets.
+        /// The names of all reserved sheets. 
+        /// 
+        /// All entries are full worksheet names except AdfdiSheetDynamicTable, which is a prefix. Searching this
+        /// list for a worksheet name therefore misses the dynamic table sheets that have a suffix.
+        /// Use IsReservedSheetName to check a worksheet name.
         /// </summary>
         public static readonly string[] AdfdiSheetsReserved = { AdfdiSheetBCMetadata, AdfdiSheetLov, AdfdiSheetMetadata, AdfdiSheetParameters, 
                                                       AdfdiSheetWorkbookData, AdfdiSheetDynamicTable, AdfdiSheetVersionInfo};
@@ -91,5 +100,39 @@
         /// Example: getMessage(DIConstants.ADFdiReservedBundleAlias, "pageDefPath");
         /// </summary>
         public const string AdfdiReservedBundleAlias = "_ADFDIres";
+
+        /// <summary>
+        /// Checks if a worksheet name belongs to a dynamic table sheet, which is the case when it 
+        /// starts with AdfdiSheetDynamicTable. Any suffix is accepted, including none.
+        /// 
+        /// Case is ignored because Excel does not distinguish worksheet names by case.
+        /// </summary>
+        /// <param name="sheetName">The worksheet name to check. Null is not a dynamic table sheet.</param>
+        /// <returns>True if the name is that of a dynamic table sheet</returns>
+        public static bool IsDynamicTableSheetName(string sheetName)
+        {
+            return sheetName != null
+                && sheetName.StartsWith(AdfdiSheetDynamicTable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if a worksheet name is reserved for ADFdi. The name is reserved when it belongs to a
+        /// dynamic table sheet or when it equals one of the names in AdfdiSheetsReserved.
+        /// 
+        /// Case is ignored because Excel does not distinguish worksheet names by case.
+        /// Other names that merely start with AdfdiPrefix are not reserved.
+        /// </summary>
+        /// <param name="sheetName">The worksheet name to check. Null is not reserved.</param>
+        /// <returns>True if the name is reserved</returns>
+        public static bool IsReservedSheetName(string sheetName)
+        {
+            // The list holds only the prefix of the dynamic table sheets, so these need their own check.
+            if (IsDynamicTableSheetName(sheetName))
+            {
+                return true;
+            }
+
+            return AdfdiSheetsReserved.Contains(sheetName, StringComparer.OrdinalIgnoreCase);
+        }
     }   // class DIConstants
 }   // namespace
